Building the quarterly revenue series breaks when the estimate response holds some rows but fewer than nine. The projected quarters assume a row exists for every one of the next eight quarters, so a thinly covered company ends in an index error, even though the estimates it does have are usable. Such a company should still get its full run of projected quarters: those with an estimate row show it, and those without show "N/A", as the farthest quarters already do. Results for nine or more estimate rows must not change.

CompliteQWithEstimates walks backwards in steps of three months from countMonth down to 3 and adds one date row and one value row per step. The value comes from a switch on the month offset: 24 reads estimates[8], 21 reads estimates[7], and so on down to 3, which reads estimates[1]. Any other offset falls to the default and gets "N/A". None of the eight cases looks at how many rows the estimates array really holds, so the switch quietly requires nine.

That requirement bites early because the loop counts down. The highest index is the first one asked for, so a response with eight rows fails just as surely as one with two. Nothing around the switch catches the exception, so the usable near-term estimates are lost along with the missing far ones. The date row has also been added to tbDate by then, while its partner has not yet reached tbValue. The failure most likely takes the whole revenue series with it, including quarters that have nothing to do with estimates.

Take a last completed quarter of 03/31/2023 and a fiscal year end of 12/31/2022, which give a countMonth of 33, and suppose five estimate rows. Today offsets 33, 30 and 27 get "N/A", then offset 24 asks for estimates[8] and an IndexOutOfRangeException is thrown. With the new condition, 33, 30 and 27 are still "N/A", offsets 24, 21, 18 and 15 become "N/A" because indices 8 to 5 do not exist, and offsets 12, 9, 6 and 3 take estimates[4] down to estimates[1]. All eleven quarters are present, and each date row has its value row.

The simplest repair in appearance would be to return early when there are fewer than nine rows, the way the method already adds nothing when there are no estimates. I don't want that, because it throws away good figures and shortens the series. Adding a length check to each of the eight cases would work, but it repeats one rule eight times. The cases all encode the same relation, index equals offset divided by three, so I state that relation once and put the bounds check next to it.

Collapsing the switch into arithmetic needs care, because the switch was also filtering. An offset that is not a multiple of three matches no case today and yields "N/A"; plain integer division would turn an offset of 23 into index 7 and attach an estimate to the wrong quarter. The remainder test keeps that behaviour. Likewise, offsets above 24 get "N/A" today however long the response is. With twelve rows, offset 27 would map to estimates[9] and start showing a figure, so I keep the upper limit of 24 explicit. Whether those farther quarters ought to be filled is a separate question.

At the low end, a response with a single row passes the no-estimates check, and every projected quarter then gets "N/A", since index 1 is already past the end. That seems right to me: entry 0 belongs to the last completed quarter itself, not to a projected one, so it must not slide forward to fill a gap. "N/A" is also the marker this method already writes for a quarter without a figure, so consumers should need no new handling.

The existing comments need to follow the code. The one above the loop speaks of cases that will no longer exist, and the remark about nine required rows goes away with the switch. The method summary and the description of how estimate rows are read should both say what happens to quarters beyond the last row, since that is now defined behaviour.

Tests should pin the five-row example above, a single row, and exactly nine rows, where offsets 24 to 3 must still take estimates[8] to estimates[1]. A twelve-row response should leave offset 27 at "N/A", and a countMonth that is not a multiple of three should give "N/A" throughout. In each case the date and value tables should end with equal row counts, because the two are paired by position.

@@ -47,7 +47,8 @@
             rowRevenueQDBCMValue = requestManager.GetResponseByKey("RevenueQDBCM", "RevenueQuoterDBCM", null, "tkrFakeCell", "V");
 
             // Estimate rows are read by quarter offset: entry 0 serves the last completed quarter
-            // itself, and entry k serves the quarter 3*k months after it.
+            // itself, and entry k serves the quarter 3*k months after it. There may be fewer entries
+            // than projected quarters; the quarters left over get "N/A".
             DataRow[] rowEstimate = requestManager.GetResponseByKey("EstimateRevenue", null, null, "tkrFakeCell", null);
 			DataTable compaundQDates = null;
 			DataTable compaundQValues = null;
@@ -163,7 +164,8 @@
 		/// <summary>
 		/// Adds one projected quarter every three months, running from three years after the last
 		/// completed fiscal year end back to three months after the last completed quarter. Adds
-		/// nothing if there are no estimates or either reference date fails ValidateDate.
+		/// nothing if there are no estimates or either reference date fails ValidateDate. A quarter
+		/// that has no estimate row of its own is still added, with value "N/A".
 		/// </summary>
 		private void CompliteQWithEstimates(DataTable tbDate,DataTable tbValue, DataRow rowDate,DataRow rowLastComplQ0Date, DataRow rowLastCompFY0Date, DataRow[] estimates)
 		{
@@ -198,9 +200,9 @@
 			DataRow rowDateDub=null;
 			DataRow rowValueDub=null;
 			// Counts down, so the latest date is added first. With 33 the loop visits 33, 30 and
-			// 27, which match no case and get "N/A", then 24 down to 3, which take estimates[8]
-			// down to estimates[1]. If countMonth is not a multiple of 3, no case matches and
-			// every value is "N/A".
+			// 27, which lie past the estimate range and get "N/A", then 24 down to 3, which take
+			// estimates[8] down to estimates[1] as far as those rows exist. If countMonth is not
+			// a multiple of 3, every value is "N/A".
 			for (int i = countMonth; i>=3; i=i-3)
 			{
 				rowDateDub = tbDate.NewRow();
@@ -222,38 +224,13 @@
 
                 rowDateDub["value"] = strLastCompFY0Date;
 				tbDate.Rows.Add(rowDateDub);
-				switch (i)
-				{
-					// The estimate index is i/3, so reaching this case needs at least nine
-					// estimate rows.
-					case 24:
-						rowValueDub["value"] =estimates[8]["value"];
-						break;
-					case 21:
-						rowValueDub["value"] =estimates[7]["value"];
-						break;
-					case 18:
-						rowValueDub["value"] =estimates[6]["value"];
-						break;
-					case 15:
-						rowValueDub["value"] =estimates[5]["value"];
-						break;
-					case 12:
-						rowValueDub["value"] =estimates[4]["value"];
-						break;
-					case 9:
-						rowValueDub["value"] =estimates[3]["value"];
-						break;
-					case 6:
-						rowValueDub["value"] =estimates[2]["value"];
-						break;
-					case 3:
-						rowValueDub["value"] =estimates[1]["value"];
-						break;
-					default:
-						rowValueDub["value"] ="N/A";
-						break;
-				}
+				// Only whole quarters up to 24 months ahead take an estimate, and only when the
+				// response holds a row for them.
+				int indexEstimate = i / 3;
+				if (i % 3 == 0 && i <= 24 && indexEstimate < estimates.Length)
+					rowValueDub["value"] = estimates[indexEstimate]["value"];
+				else
+					rowValueDub["value"] = "N/A";
 				tbValue.Rows.Add(rowValueDub);
 			}
 		}
